A navigation report without a TD field keeps DateTime.MinValue as its "no time" marker, but DateTimeLocal still runs that marker through the local time conversion. On a machine east of UTC this produces a time that looks genuine, such as 03:00 on 1 January of year 1 at UTC+3. That bogus time then appears in the log text and in the JSON packet. The text output also prints the marker as an ordinary date tagged " UTC".

A report without a time should be recognisable as such in every output. DateTimeLocal should keep the marker unchanged. Both time lines of the text output should show the absent value the same way the report already shows absent numeric fields.

The constructor sets DateTime to DateTime.MinValue to mean that the block carried no TD field, in the same way that every numeric slot starts as NaN. The numeric slots keep that meaning all the way to the output, because a NaN prints as NaN. The time does not keep it. DateTimeLocal is simply DateTime.ToLocalTime(). MinValue has an unspecified kind, so it is treated as UTC and shifted by the machine's offset.

East of UTC the result is a plausible-looking time instead of the marker. West of UTC the conversion cannot go below the minimum, so it stays at MinValue but changes kind. The same missing time therefore surfaces differently depending on where the driver runs.

ToString makes this worse. It appends DateTime followed by " UTC" and then DateTimeLocal, with no check at all. Take a report without TD on a machine at UTC+3 with a Russian culture. Today it prints "DateTime = 01.01.0001 0:00:00 UTC" and "DateTimeLocal = 01.01.0001 3:00:00". Nothing in either line tells the reader the field was missing; the second line even looks like a real reading. The JSON packet written to the log carries the same shifted DateTimeLocal.

I want DateTimeLocal to pass the marker through untouched, returning DateTime.MinValue when the report has no time and converting only real times. I also want both text lines to print the absent time as the NaN text, exactly as FlagToString and the plain double appends do for absent numbers. Using double.NaN.ToString() rather than a fixed word keeps the two kinds of absent value identical under any culture.

The check itself goes into a small private helper. DateTimeLocal and the new string helper then agree on what "missing" means. The string helper takes a flag for the " UTC" suffix, so the DateTime line keeps its suffix when a time is present and the DateTimeLocal line stays bare.

I considered making DateTime nullable or adding a public "has time" property. Both change the public surface and the JSON shape, because the serializer writes every public property. The driver logic also passes navReport.DateTime straight into a DeviceSlice, so its type must stay as it is.

The comparison uses DateTime equality, which ignores Kind. A MinValue that somehow arrives with a UTC or local kind is still recognised as the marker. CompareTo is left alone: reports without a time keep sorting before all others, which is harmless and is what callers get today. The constructor comment is extended to say that DateTimeLocal keeps the marker and that the text output prints it as NaN.

For a report with a real time, say 1 May 2024 10:00 UTC, nothing changes. DateTimeLocal is still ToLocalTime(), and the lines still print the UTC date and the converted date, with " UTC" after the first.

For the missing case at UTC+3, DateTimeLocal now returns MinValue instead of 03:00. Both text lines read "NaN", or the culture's NaN symbol. In JSON, DateTimeLocal probably becomes the same unshifted minimum date as DateTime instead of one carrying a +03:00 offset. DateTime itself is serialized as before.

A test should run with a fixed positive-offset time zone, if the harness allows it. It should check that a fresh NavReport has DateTimeLocal equal to DateTime.MinValue, and that ToString contains "DateTime = " and "DateTimeLocal = " each followed by the NaN text. A second case should confirm that a set UTC time still yields its local conversion and keeps the " UTC" suffix.

@@ -114,8 +114,9 @@
     /// </summary>
     public NavReport()
     {
-        // DateTime.MinValue marks a report without a TD field. Every numeric slot starts as NaN so
-        // that absent fields can be told apart from zero.
+        // DateTime.MinValue marks a report without a TD field. DateTimeLocal keeps that marker as is
+        // and the text output prints it as NaN. Every numeric slot starts as NaN so that absent
+        // fields can be told apart from zero.
         DateTime = DateTime.MinValue;
         Latitude = double.NaN;
         Longitude = double.NaN;
@@ -163,9 +164,17 @@
     public DateTime DateTime { get; set; }
 
     /// <summary>
-    /// Gets the local date and time.
-    /// </summary>
-    public DateTime DateTimeLocal => DateTime.ToLocalTime();
+    /// Gets the local date and time, or DateTime.MinValue if the report has no date and time.
+    /// </summary>
+    public DateTime DateTimeLocal
+    {
+        get
+        {
+            // The marker of an absent time is not converted, otherwise a positive UTC offset turns
+            // it into a time that looks real.
+            return IsDateTimeMissing(DateTime) ? DateTime.MinValue : DateTime.ToLocalTime();
+        }
+    }
 
     /// <summary>
     /// Gets or sets the latitude.
@@ -234,6 +243,26 @@
     }
 
     /// <summary>
+    /// Determines whether the date and time is the marker of an absent TD field.
+    /// </summary>
+    private static bool IsDateTimeMissing(DateTime dateTime)
+    {
+        return dateTime == DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Converts a date and time to string.
+    /// </summary>
+    private static string DateTimeToString(DateTime dateTime, bool isUtc)
+    {
+        // An absent date and time prints as the NaN text, like absent numeric values.
+        if (IsDateTimeMissing(dateTime))
+            return double.NaN.ToString();
+
+        return isUtc ? dateTime.ToString() + " UTC" : dateTime.ToString();
+    }
+
+    /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
     public override string ToString()
@@ -241,8 +270,8 @@
         System.Text.StringBuilder sb = new();
 
         sb
-            .Append("DateTime = ").Append(DateTime).AppendLine(" UTC")
-            .Append("DateTimeLocal = ").Append(DateTimeLocal).AppendLine()
+            .Append("DateTime = ").AppendLine(DateTimeToString(DateTime, true))
+            .Append("DateTimeLocal = ").AppendLine(DateTimeToString(DateTimeLocal, false))
             .Append("Latitude = ").Append(Latitude).AppendLine()
             .Append("Longitude = ").Append(Longitude).AppendLine()
             .Append("Speed = ").Append(Speed).AppendLine()
